The buff and damage-over-time battle messages carry their entity indexes as signed ints, while messages such as csMove and csAttack carry the same index unsigned. Code that matches one against the other has to remember a cast at every spot, and a forgotten one still compiles but never matches once the index passes int.MaxValue. Let callers read and write every entity index in csBuff, csDotMp, csDotHp and csDotDamage as an unsigned value directly, without casting. The existing fields must keep their names, types and order, and the bytes of each message must not change.

The note on csBubblePoint already states the awkwardness: Entity is a signed int there and in several structs below it, but a uint in csMove, csAttack and others, so the same index may need a cast when it crosses over. Nothing in the buff and damage-over-time structs helps with that. They expose plain int fields, and whoever fills or reads them has to know which side of the divide they are on.

This matters because C# does not complain when the cast is missing from a comparison. An int compared with a uint is widened to long on both sides, so the expression compiles and simply gives a numeric answer. Assignment is stricter, since a uint variable does not go into an int field without a cast, and the client does write (int)myEntity into a packet today. So the sending side is noisy and the comparing side is quietly wrong for large indexes.

Take two indexes. With 7, csDotHp.Entity holds 7, and comparing it with an unsigned 7 gives true, so everything looks fine. With 3000000000, the cast stores -1294967296 in the field. Compared with the unsigned 3000000000, both become long and the result is false, although the four bytes are identical. Through an unsigned view of the field, the first case still reads 7 and the second reads 3000000000, so both comparisons hold. Indexes that large are probably rare, but the failure is silent when it comes.

The obvious cure would be to retype the fields as uint. The bytes would stay the same, but existing code that assigns an int to these fields would stop compiling, and int arithmetic or negative checks on them would change meaning. I would rather keep the fields exactly as they are and put an unsigned view beside each one. Callers can then move over when they touch the code.

The view has to be a computed property and not an auto-property. An auto-property brings a hidden backing field, and in a sequential struct that field becomes part of the block. With a getter and setter that only convert the existing field, there is no new storage. csDotHp, for example, still consists of the three ints Entity, Hp and BuffID, and whatever reads the block sees what it sees now.

I spell out unchecked in both directions. A plain cast would behave the same under default settings, but if the code is ever built with overflow checking on, reading a negative field or writing an index above int.MaxValue would throw an OverflowException. Here the conversion is meant to reinterpret the four bytes, not to validate a number, so saying so in the code is worth a few extra characters. It also makes the round trip exact for every uint value.

For names I follow the word the index is already known by, NetIndex, and put the role in front: EntityNetIndex for the acting entity, TargetNetIndex and TempNetIndex in csBuff, AttackerNetIndex in csDotDamage. Each sits in the same struct as the field it reads, so the pairing is easy to find. Both accessors are there because packets are filled as well as read, and a read-only view would leave the cast in place on the sending side.

One edge case is a negative value used as a marker for "no entity". If tempEntity is ever set to -1, which I can only guess at, its unsigned view reads 4294967295. That is the right reinterpretation, but a test for a negative number makes no sense on a uint, so such checks should stay on the int field. Since that field is untouched, code that does this today carries on as before, and I note the point beside TempNetIndex.

I limit this to the buff and damage-over-time messages. csDotDamage names two entities and csBuff names three, so that is where matching against unsigned indexes is most likely to go wrong. csBubblePoint keeps its lone signed Entity for now. Its comment, however, would leave a reader believing a cast is the only way across, so it should mention which structs offer the unsigned form. One thing still to check is whether any tool walks these structs by reflection over properties, because it would find the new members; marshalling works on fields only and is not affected.

Tests should pin two things. First, Marshal.SizeOf for each of the four structs stays what it is now, 12 for csDotHp, so that nobody later turns a view into an auto-property unnoticed. Second, for each view, writing 7 and 3000000000 reads back the same number and leaves 7 and -1294967296 in the matching int field. Setting the field directly and reading the view covers the other direction, and in csBuff and csDotDamage the test should confirm that each view touches only its own field.

@@ -84,7 +84,8 @@
 {
 	/// <summary>
 	/// Entity is a signed int in this struct and several below, but a uint in csMove, csAttack and
-	/// others, so the same index may need a cast between them.
+	/// others, so the same index may need a cast between them. csBuff, csDotMp, csDotHp and
+	/// csDotDamage also offer their indexes as uint through their NetIndex properties.
 	/// </summary>
 	public int				Entity;
 	public int				point;
@@ -109,6 +110,34 @@
 	public int					tempEntity;
 	public int					overLapCode;
 	public int					passiveOff;
+
+	/// <summary>
+	/// Entity as an unsigned NetIndex, the type csMove and csAttack use. The NetIndex properties
+	/// only convert the int field and store nothing, so they add no bytes to the block.
+	/// </summary>
+	public uint EntityNetIndex
+	{
+		get { return unchecked((uint)Entity); }
+		set { Entity = unchecked((int)value); }
+	}
+
+	/// <summary>
+	/// targetEntity as an unsigned NetIndex.
+	/// </summary>
+	public uint TargetNetIndex
+	{
+		get { return unchecked((uint)targetEntity); }
+		set { targetEntity = unchecked((int)value); }
+	}
+
+	/// <summary>
+	/// tempEntity as an unsigned NetIndex. Test for negative values on the int field, not here.
+	/// </summary>
+	public uint TempNetIndex
+	{
+		get { return unchecked((uint)tempEntity); }
+		set { tempEntity = unchecked((int)value); }
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct csChangeChar
@@ -134,6 +163,15 @@
 	public int					Mp;
 	public int					BuffID;
 	public int					SkillID;
+
+	/// <summary>
+	/// Entity as an unsigned NetIndex; converts the int field and adds no bytes.
+	/// </summary>
+	public uint EntityNetIndex
+	{
+		get { return unchecked((uint)Entity); }
+		set { Entity = unchecked((int)value); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -142,6 +180,15 @@
 	public int					Entity;
 	public int					Hp;
 	public int					BuffID;
+
+	/// <summary>
+	/// Entity as an unsigned NetIndex; converts the int field and adds no bytes.
+	/// </summary>
+	public uint EntityNetIndex
+	{
+		get { return unchecked((uint)Entity); }
+		set { Entity = unchecked((int)value); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -152,6 +199,24 @@
 	public int					damage;
 	public int					attackerEntity;
 	public int					BuffID;
+
+	/// <summary>
+	/// Entity as an unsigned NetIndex; converts the int field and adds no bytes.
+	/// </summary>
+	public uint EntityNetIndex
+	{
+		get { return unchecked((uint)Entity); }
+		set { Entity = unchecked((int)value); }
+	}
+
+	/// <summary>
+	/// attackerEntity as an unsigned NetIndex, the type csHit uses for its AttackerEntity.
+	/// </summary>
+	public uint AttackerNetIndex
+	{
+		get { return unchecked((uint)attackerEntity); }
+		set { attackerEntity = unchecked((int)value); }
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct csHit
